When a content copy fails and closing one of the opened contents or streams then fails too, the caller gets the closing error and never learns why the copy broke. Likewise, when a subscriber throws while newly opened content is being announced, that content is neither tied to its node nor closed, so it can stay open with nobody holding it.

The first failure should be the one that reaches the caller, also when several closings fail. Content whose announcement fails should be linked and closed. Successful copies and announcements must behave as they do today.

The content copy in fnmxk opens four things in turn: the source content, the source stream, the target content and the target stream. Each is held by a using declaration, and source.CopyTo(target) runs while all four are open. Cleanup itself is sound, since everything opened gets disposed in reverse order. What goes wrong is which exception survives when more than one is thrown.

A using declaration is a finally block underneath. If CopyTo throws and a Dispose call in one of those blocks throws as well, the second exception replaces the first. That pairing is quite natural here: a target that refuses a write will probably refuse its final flush when it is closed. The caller then sees an error from closing, and the write error that explains the failure is gone.

Take a copy where CopyTo throws an IOException saying the disk is full, and the target stream's Dispose then throws an ObjectDisposedException. Under the present lines the ObjectDisposedException leaves fnmxk. With the new lines the IOException is captured first, the later one is dropped because a failure is already recorded, and the caller gets the IOException with its original stack trace.

The same loss can happen before any byte moves. If p1.wrnrp throws because the target cannot be opened for writing, and closing the source stream then throws too, the opening error is replaced. So guarding only the CopyTo call is not enough; the openings have to sit under the same protection. That is why I keep the opened objects on a Stack of IDisposable and push each one as soon as it exists. Whatever was opened before the failure gets closed, and popping gives the same reverse order the using declarations give.

A failure while closing after a good copy must not be swallowed, because it may mean that the last buffered bytes never reached the target. The closing step therefore returns the failure to report: the one already recorded if there is one, otherwise whatever Dispose has just thrown. One outcome shifts as a consequence. If the copy succeeds but two closings fail, say the target stream with A and the source content with B, today B wins because it is thrown last; afterwards A wins. I think A is the more useful answer, and it follows the same rule as the other cases.

I considered keeping the using declarations and wrapping them in an outer try with a catch that is filtered on a recorded copy error. It is shorter, but it covers only CopyTo unless the openings are nested in further try blocks, and it leaves the double closing failure as it is. Rethrowing through ExceptionDispatchInfo matters in either form, because a plain throw of the stored exception would reset its stack trace.

The second weak spot is sgpkj, which hands a tuple with a node, the content parameters and a NodeContent to the subscribers, and calls carhg only after they return. If one of them throws, carhg is skipped, so exhzw is never called with the node, and nothing in the method closes the content. The exception leaves sgpkj, and the code that asked for the content probably never receives it. An open file or remote handle could then linger until finalization, if it is released at all.

With the new lines a throwing handler leads to three steps: the content is linked, it is closed, and the handler's exception goes on to the caller. I link before closing because on the normal path a content is tied to its node by the time sgpkj returns, and closing may depend on that link. If the linking or the closing fails in turn, that error is ignored in favour of the handler's. For a handler that throws an InvalidOperationException over a non-null Item3, today the same exception comes out while the content is unlinked and open; afterwards the same exception comes out with the content linked and closed.

Simply moving carhg into a finally block would be the smaller change, but it repairs only half of this. The content would know its node and still be open with no owner, and an exception from carhg would hide the handler's, which is the very fault I am removing from the copy. The closing helper suits both places, so the rule about which failure wins stays in one spot.

Some edges need care. Item3 can be null, which carhg already accepts, so the closing helper has to accept null too, just as a using declaration does. A handler may put a different tuple into p0.fomsb before it throws; I read the content from there at that moment, as carhg does, so the linked content and the closed content are the same one. A handler that kept a reference to the content before a later handler threw will find it closed. I accept that, since the opening as a whole has failed, but subscribers who hold on to contents like this should still be checked for.

Other parts of the class use these members: fnmxk is called for a node when famks accepts it, and carhg is also called elsewhere with p0. Both keep their signatures and their results, and fnmxk still returns p0, the source node. The remark on carhg says it reads p0.fomsb after any handlers have run, which is no longer the whole story once a handler can throw first, so that wording has to follow.

Tests should pin the order of failures with stub streams. One throws from the write and again from Dispose, and the write error must surface while all four objects are still disposed. One throws only from Dispose after a full copy, and that error must surface. A third refuses the target opening, and the source pair must be closed. For the announcement, a throwing subscriber should leave the content linked and disposed with its own exception coming out, and a quiet subscriber should leave the content linked and open.

@@ -1,7 +1,8 @@
 /*
  * Provides overridable node operations and event-raising hooks for the abstract aebeg class. The
  * content copy opens the first node's content for reading and the second node's content for
- * writing, then streams one into the other. The child walk passes each child of the first node to
+ * writing, then streams one into the other. If several steps of the copy fail, the first failure is
+ * the one reported. The child walk passes each child of the first node to
  * jdtbk with the same second argument. Several two-node operations forward to eskhg or volks, so a
  * derived class can override each one separately. Most of the other methods each raise one
  * delegate field, with this as sender and the argument passed through unchanged, and do nothing
@@ -26,20 +27,39 @@
         /// </summary>
         protected virtual ghsrh fnmxk(ghsrh p0, ghsrh p1)
         {
-            // The source and target contents and their streams are all disposed by the using
-            // declarations.
-            using var sourceContent = p0.mpmlb.wokcz(p0, NodeContentParameters.ReadAccess);
-            // The GetStream result is cast to Stream, so CopyTo below can be used on both ends.
-            using var source = (Stream)sourceContent.GetStream();
-            using var targetContent = p1.wrnrp(NodeContentParameters.WriteAccess);
-            // Using declarations dispose in reverse order when the method ends: target stream,
-            // target content, source stream, then source content.
-            using var target = (Stream)targetContent.GetStream();
-
-            // Stream.CopyTo keeps reading until the source reports its end, so the whole remaining
-            // source is written at the target stream's current position. If it throws, all four
-            // objects are still disposed.
-            source.CopyTo(target);
+            // Using declarations would let an exception from Dispose replace the one that broke the
+            // copy, so the opened objects are tracked and closed by hand.
+            var opened = new Stack<IDisposable>();
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                var sourceContent = p0.mpmlb.wokcz(p0, NodeContentParameters.ReadAccess);
+                opened.Push(sourceContent);
+                // The GetStream result is cast to Stream, so CopyTo below can be used on both ends.
+                var source = (Stream)sourceContent.GetStream();
+                opened.Push(source);
+                var targetContent = p1.wrnrp(NodeContentParameters.WriteAccess);
+                opened.Push(targetContent);
+                var target = (Stream)targetContent.GetStream();
+                opened.Push(target);
+
+                // Stream.CopyTo keeps reading until the source reports its end, so the whole
+                // remaining source is written at the target stream's current position.
+                source.CopyTo(target);
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            // Closes in reverse order: target stream, target content, source stream, then source
+            // content. After a failed opening only the objects opened before it are here.
+            while (opened.Count > 0)
+            {
+                failure = zkwpe(opened.Pop(), failure);
+            }
+
+            failure?.Throw();
 
             return p0;
         }
@@ -326,7 +346,8 @@
 
         /// <summary>
         /// Copies the field into a local so that the null test and the call use the same delegate,
-        /// even if subscribers change in between.
+        /// even if subscribers change in between. When a handler throws, the content is linked to
+        /// its node and closed before the handler's exception reaches the caller.
         /// </summary>
         protected virtual void sgpkj(fwdma<Tuple<ghsrh, NodeContentParameters, NodeContent>> p0)
         {
@@ -338,15 +359,33 @@
                 return;
             }
 
-            handler.Invoke(this, p0);
-            // Runs only after every handler has returned. If a handler throws, this line is
-            // skipped and the content is not linked to its node.
+            try
+            {
+                handler.Invoke(this, p0);
+            }
+            catch (Exception ex)
+            {
+                var failure = ExceptionDispatchInfo.Capture(ex);
+                try
+                {
+                    // Linked before it is closed, as on the normal path.
+                    carhg(p0);
+                }
+                catch (Exception)
+                {
+                    // The handler's exception is the one to report.
+                }
+                zkwpe(p0.fomsb?.Item3, failure).Throw();
+            }
+
+            // Reached only after every handler has returned.
             carhg(p0);
         }
 
         /// <summary>
         /// Does nothing when Item3 is null. Otherwise it passes Item1, the node, to the content's
-        /// exhzw. It reads p0.fomsb at the time of the call, after any handlers have run.
+        /// exhzw. It reads p0.fomsb at the time of the call, after any handlers have run or one of
+        /// them has thrown.
         /// </summary>
         private static void carhg(fwdma<Tuple<ghsrh, NodeContentParameters, NodeContent>> p0)
         {
@@ -356,5 +395,23 @@
                 content.exhzw(p0.fomsb.Item1);
             }
         }
+
+        /// <summary>
+        /// Disposes p0, if there is one, and returns the failure to report: p1 when it is already
+        /// set, otherwise the exception thrown by Dispose, or null when nothing has failed.
+        /// </summary>
+        private static ExceptionDispatchInfo zkwpe(IDisposable p0, ExceptionDispatchInfo p1)
+        {
+            try
+            {
+                p0?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                return p1 ?? ExceptionDispatchInfo.Capture(ex);
+            }
+
+            return p1;
+        }
     }
 }
